The VM record declares its collections, such as VIFs, VBDs, OtherConfig and Tags, as never null, yet they are null on a new VM, after JSON that omits them, and after JSON that carries an explicit null. Code that trusts the declared types fails with a NullReferenceException, and the compiler gives no hint at that point.

Every collection on the record should read as empty in those cases, and also after null is assigned. Values that are supplied must come back unchanged. An unset collection should consequently serialize as an empty list or map instead of null. JSON names stay as they are.

The record has nine collection properties: VIFs and VBDs as lists of references, six string dictionaries (BiosStrings, HVMBootParams, LastBootCPUFlags, OtherConfig, Platform and XenstoreData), and Tags as a string array. None of these types carries a question mark, so with nullable annotations in force the declarations promise a non-null value. They are also plain auto-properties without an initializer, so each one starts out as null. The declared type and the actual value disagree from the moment the object is constructed.

There are three ways to reach that null. The first is `new VM()` with nothing assigned. The second is deserializing JSON that lacks the field, because System.Text.Json then never calls the setter and the property keeps its initial value. The third is JSON that holds an explicit null, because by default the serializer does not enforce the annotation on a non-nullable reference property and simply passes null to the setter.

The third case matters because this class can produce such input itself. With default settings, serializing a VM whose VIFs was never set writes `"VIFs":null`, and reading that text back yields null again. So a property initializer alone is not enough: it covers construction and missing fields, but an explicit null overwrites the initial empty list. The setter has to take part as well.

I therefore give each collection a private backing field that starts out empty, and a setter that stores `value ?? new()`, or `value ?? Array.Empty<string>()` for Tags. The getter only returns the field. This makes non-null a property of the object itself, whichever way it was filled, and the annotations become true without any change to the public types.

The obvious alternative is to mark the collections nullable, as the record does for HVMBootPolicy and other strings. I decide against it because it moves the work to every reader and makes correct code produce new warnings. For a collection, null would also say nothing that empty does not already say: a VM without VIFs is well described by an empty list. Marking the properties `required` is worse, since JSON without the field would then fail to deserialize and `new VM()` would no longer compile. A callback after deserialization would leave construction and direct assignment uncovered.

Take `new VM()` followed by `vm.OtherConfig.TryGetValue("k", out var v)`. Under the present lines OtherConfig is null and the call throws a NullReferenceException. Under the new lines OtherConfig is an empty dictionary, the call returns false and `v` is null. For the JSON text `{"VIFs":null}`, VIFs is null today and `vm.VIFs.Count` throws; afterwards the setter replaces the null with a new list and `Count` is 0. The text `{}` gives the same empty list through the field initializer.

Supplied values need no special treatment. If the caller assigns a dictionary with two entries, the null-coalescing operator returns that same instance and the getter hands it back, so both reference identity and later additions through the caller's own variable keep working. I do not copy, because a copy would be a change that nobody needs. An empty collection that is supplied is also kept as it is and not swapped for another one.

Sharing between records is the trap to avoid here. A single static empty dictionary for all VMs would save allocations, but a caller that adds an entry to OtherConfig on one VM would then see it on every other VM. Each record therefore creates its own lists and dictionaries. `Array.Empty<string>()` is safe to share, because an array of length zero has no element that anyone could overwrite. The cost is eight small objects per VM, which is probably negligible next to parsing the record.

One visible consequence is on the writing side. An unset VIFs now serializes as `[]` and an unset OtherConfig as an empty JSON object, where default settings give null today. If the serializer options in use skip nulls when writing, those members go from absent to present and empty. I consider this right, since an empty list or map matches the declared type, but whether any caller sends a partly filled VM and relies on absent members still has to be checked. Code that tests one of these properties against null still compiles; it simply never takes the null branch.

The JSON names must not move. The JsonPropertyName attributes for VIFs, VBDs, HVM_boot_params and last_boot_CPU_flags stay on the public properties, and the other collections keep their property names, so any naming policy yields the same result as before. The backing fields are private, so the serializer ignores them. The opening comment does need attention: it says the class has no logic of its own, which stops being true once the setters replace null, so it should describe that one rule.

A test should pin down all three routes for each of the nine properties: construction, JSON without the member, and JSON with an explicit null, each ending in a non-null empty collection. It should also assign null directly, check that an assigned instance is returned as the same reference, and add an entry to OtherConfig on one VM to show that a second VM stays empty. Finally, serializing a new VM with default options should give `"VIFs":[]`, and reading that text back should give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Holds one VM record as plain settable properties for JSON binding, with no logic of its own. The
+ * Holds one VM record as settable properties for JSON binding. Its only logic is that a collection
+ * set to null is stored as an empty one, so the collections never read as null. The
  * attributes fix wire names with mixed case such as VCPUs_max, since JsonPropertyName overrides
  * any naming policy; other names come from the serializer options in use. PowerState decodes
  * through VmPowerStateConverter, so an unrecognised state reads as Unknown.
@@ -10,6 +11,17 @@
 
 public sealed class VM : XenObject
 {
+    // Each record owns its lists and dictionaries, so adding to one VM never affects another.
+    private List<XenRef<Vif>> _vifs = new();
+    private List<XenRef<Vbd>> _vbds = new();
+    private Dictionary<string, string> _biosStrings = new();
+    private Dictionary<string, string> _hvmBootParams = new();
+    private Dictionary<string, string> _lastBootCPUFlags = new();
+    private Dictionary<string, string> _otherConfig = new();
+    private Dictionary<string, string> _platform = new();
+    private Dictionary<string, string> _xenstoreData = new();
+    private string[] _tags = Array.Empty<string>();
+
     public string? Uuid { get; set; }
     public string? NameLabel { get; set; }
     public string? NameDescription { get; set; }
@@ -75,32 +87,75 @@
     /// Entries are references only, not the linked VIF and VBD records.
     /// </summary>
     [JsonPropertyName("VIFs")]
-    public List<XenRef<Vif>> VIFs { get; set; }
+    public List<XenRef<Vif>> VIFs
+    {
+        get => _vifs;
+        set => _vifs = value ?? new();
+    }
 
     [JsonPropertyName("VBDs")]
-    public List<XenRef<Vbd>> VBDs { get; set; }
+    public List<XenRef<Vbd>> VBDs
+    {
+        get => _vbds;
+        set => _vbds = value ?? new();
+    }
 
     public string? LastBootedRecord { get; set; }
-    public Dictionary<string, string> BiosStrings { get; set; }
+
+    public Dictionary<string, string> BiosStrings
+    {
+        get => _biosStrings;
+        set => _biosStrings = value ?? new();
+    }
 
     [JsonPropertyName("HVM_boot_params")]
-    public Dictionary<string, string> HVMBootParams { get; set; }
+    public Dictionary<string, string> HVMBootParams
+    {
+        get => _hvmBootParams;
+        set => _hvmBootParams = value ?? new();
+    }
 
     [JsonPropertyName("last_boot_CPU_flags")]
-    public Dictionary<string, string> LastBootCPUFlags { get; set; }
+    public Dictionary<string, string> LastBootCPUFlags
+    {
+        get => _lastBootCPUFlags;
+        set => _lastBootCPUFlags = value ?? new();
+    }
 
-    public Dictionary<string, string> OtherConfig { get; set; }
-    public Dictionary<string, string> Platform { get; set; }
+    public Dictionary<string, string> OtherConfig
+    {
+        get => _otherConfig;
+        set => _otherConfig = value ?? new();
+    }
+
+    public Dictionary<string, string> Platform
+    {
+        get => _platform;
+        set => _platform = value ?? new();
+    }
+
     /// <summary>
     /// Order and the two delays are plain longs with no range check.
     /// </summary>
     public long Order { get; set; }
     public long ShutdownDelay { get; set; }
     public long StartDelay { get; set; }
-    public Dictionary<string, string> XenstoreData { get; set; }
+
+    public Dictionary<string, string> XenstoreData
+    {
+        get => _xenstoreData;
+        set => _xenstoreData = value ?? new();
+    }
+
     public long UserVersion { get; set; }
     public long Version { get; set; }
-    public string[] Tags { get; set; }
+
+    public string[] Tags
+    {
+        get => _tags;
+        set => _tags = value ?? Array.Empty<string>();
+    }
+
     /// <summary>
     /// Nullable so a missing link can be null.
     /// </summary>
